When a read from the transmitter finds an ill-formed value, the warning box opens in the middle of taking over the values. While it is open, the transmitter holds a mixture of new and old settings, and values not yet taken over are read only after the user clicks OK. Polling again in the meantime starts the takeover afresh and can stack more warnings.

The complete configuration should be in place before any warning appears. A poll made while warnings are open should be told to wait. Warning texts, their order and the default values must stay as they are.

TryReadFromTransmitter works through the shared calibration form one box at a time. For a value it cannot parse, it assigns a default to the field and calls MessageBox.Show on the spot, then carries on with the next box. With six checks, the takeover can stop for the user at up to six different points, and each stop falls between two assignments.

The trouble is that a modal message box does not freeze the application. It runs its own message loop until it is dismissed, so timers tick and queued callbacks are delivered on the same thread. Anything of that sort that touches the transmitter or the calibration form runs while the method is suspended halfway, and nothing in the method allows for it.

The first consequence is a mixed configuration. Take a transmitter that still has its upper limit at 373 and a sensor with alpha 0.00385, and a form holding "27x" for the lower range, "450" for the upper range and "2" for the RTD type. Under the present lines the first warning opens when RangeLower is already 273, but RangeUpper is still 373 and Sensor still has the old coefficient. Only after OK do 450 and 0.003902 arrive.

The second consequence is that later boxes are read late. The text "450" is not looked at until the lower-range warning is dismissed. If the form's content changes in the meantime, say because another command empties the upper-range box, the method parses the empty text, falls back to 373 and warns about a value that was fine when the read completed. The result is then stitched together from two moments.

The third concerns polling. The method is meant to be called repeatedly until it stops returning Wait. If the caller polls from a timer, which is probably how a form would do it, the next tick arrives while the warning is open. The status is presumably still "DONE" at that point, so the nested call parses everything again, opens the same warning again and can go on like that for as long as ticks come.

The cure for the first two is to let nothing run the message loop until the takeover is finished. I parse each box into a local, note the resource text of each failed check in a list, set the fields together, and only then show the warnings. With the example above, the one warning opens when RangeLower is 273, RangeUpper is 450 and the sensor alpha is 0.003902, and changes to the form after that no longer affect this read.

Collecting the warnings would already be enough to keep the message loop out of the parsing, even if the parsed values went straight into the fields. I still prefer locals. They keep the failure value 0 that int.TryParse produces out of the fields, and they put the numeric settings, the sensor and the break indication in one group of assignments. If reading or parsing one of those values throws, the previous range, sensor and corrections are still whole.

Postponing the boxes does not cure the polling problem by itself, because a tick during the first postponed box would still enter the method from the top. So I add a private flag that is set while the warnings are open, and the method returns Wait at once when it finds it set. Wait is the honest answer: the outer call has not returned yet, and it will deliver Done itself once the last box is dismissed. Returning Done from the nested call would let the caller finish twice for one read.

I considered clearing Module1.CommandStatus before showing the warnings, which would also make a nested poll see something other than "DONE". That status is shared, however, and the tests start a write straight after a completed read and expect Done from InitWriteToTransmitter immediately. Consuming the status here would risk breaking that sequence, so I leave it alone and keep the guard local to the object.

The flag needs two precautions. The class is serialized, and whether a warning happens to be open is not part of a transmitter's configuration, so the field is marked NonSerialized and stays out of saved data. It is also reset in a finally block, since a flag left standing after an exception would make every later read on that object return Wait forever. When there are no warnings, the loop body never runs and the flag goes on and off with no message loop in between, so a clean read returns Done on the same call as before.

What the user sees hardly changes. I keep one box per ill-formed value instead of merging them into a single summary, because the request is about when the boxes appear and not about their wording. The list preserves the order of the checks: lower range, upper range, RTD type, sensor break, lower correction, upper correction. Each text is still followed by the line break and the UsingDefault text. The visible difference is that several warnings now come one directly after the other.

The parsing rules and defaults stay the same too: 273 and 373 for the limits, the 0.00385 coefficient for an unknown RTD type, up-scale for an unknown sensor break code and 0 for both corrections. RangeLowerNew is still set to 223 on every completed read, only now together with the other fields. Form201 assigns and reads these public fields directly, so their names and types have to stay, and they do. The only import needed is System.Collections.Generic for the list.

A test should pin down the state at the moment a warning is open, not just the final values, because the final values are the same in the simple case. One way is to fill the form with "27x", "450" and "2", queue a callback that runs inside the box's message loop, and let it record RangeLower, RangeUpper and Sensor.Alpha before closing the box. It should see 273, 450 and 0.003902, where the present lines give 273 and whatever upper limit and alpha were there before.

The same callback can call TryReadFromTransmitter and assert that it gets Wait and that no second box opens, while the outer call returns Done after the box is closed. A second case with two bad values should check that both warnings appear in the order of the checks, and a further read afterwards should return Done, which shows that the flag has been reset. A read with only well-formed values should open no box at all.

@@ -1,14 +1,16 @@
 /*
  * Holds one transmitter's configuration and copies it to and from the text boxes of the shared
  * calibration form. A read starts by invoking the form's read button handler. It then polls the
- * shared command status until that status reports done, parses every box into the fields, and
- * falls back to a default with a message box for each ill-formed value. A write waits for the same
+ * shared command status until that status reports done, parses every box, falls back to a default
+ * for each ill-formed value, sets the fields together, and only then shows a message box for each
+ * default it had to use. A write waits for the same
  * status, fills the boxes from the fields, clears the status and invokes
  * ButtonSharpAndCustom_Click, and the write-complete check then polls the status again. The print
  * handler lays out a one-page protocol with a nine-row table from input temperature to output
  * current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
   public string PCNumber;
   public string CalibrationNumber;
   public string CalibrationDate;
+  // True while TryReadFromTransmitter shows its message boxes. This is not part of the
+  // configuration, so it is kept out of the serialized data.
+  [NonSerialized]
+  private bool showingReadWarnings;
 
   public Transmitter201(string name) : base(name)
   {
@@ -70,6 +76,12 @@
 
   public override CommunicationStatus TryReadFromTransmitter()
   {
+    // An open message box keeps the message loop running, so the caller may poll again before the
+    // first call has returned. That first call reports Done once the last box is dismissed.
+    if(showingReadWarnings)
+    {
+      return CommunicationStatus.Wait;
+    }
     // The culture is fixed to en-US so that "0.5" parses as one half whatever the machine's
     // regional settings are.
     NumberFormatInfo ni = new CultureInfo("en-US").NumberFormat;
@@ -80,77 +92,73 @@
       case "DONE":
       {
         FormCalibration f = FormCalibration.Default;
-        // int.TryParse sets RangeLower to 0 on failure, so the default must be assigned again
-        // inside the branch; for example, the text "27x" yields 273 plus a message box.
-        if(!int.TryParse(f.TextBoxLowerRange.Text, out RangeLower))
-        {
-          RangeLower = 273;
-          MessageBox.Show(
-            My.Resources.Resources.LowerRangeIllFormed
-            + "\r\n" + My.Resources.Resources.UsingDefault);
-        }
-        RangeLowerNew = 223;
-        if(!int.TryParse(f.TextBoxUpperRange.Text, out RangeUpper))
-        {
-          RangeUpper = 373;
-          MessageBox.Show(
-            My.Resources.Resources.UpperRangeIllFormed  +
-            "\r\n" + My.Resources.Resources.UsingDefault);
-        }
+        // Other code can run while a message box is open, so the warnings are only collected here
+        // and are shown after every box has been read and every field has been set.
+        List<string> warnings = new List<string>();
+        // int.TryParse sets rangeLower to 0 on failure, so the default must be assigned again
+        // inside the branch; for example, the text "27x" yields 273 plus a warning.
+        int rangeLower;
+        if(!int.TryParse(f.TextBoxLowerRange.Text, out rangeLower))
+        {
+          rangeLower = 273;
+          warnings.Add(My.Resources.Resources.LowerRangeIllFormed);
+        }
+        int rangeUpper;
+        if(!int.TryParse(f.TextBoxUpperRange.Text, out rangeUpper))
+        {
+          rangeUpper = 373;
+          warnings.Add(My.Resources.Resources.UpperRangeIllFormed);
+        }
+        RTDSensor sensor;
         // Codes 1 to 3 each select an alpha coefficient for a 100-ohm platinum sensor; any other
         // text, including empty, falls back to code 1's coefficient.
         switch(f.TextBoxRTDType.Text.Trim())
         {
           case "1":
-          Sensor = new RTDStandard("Pt", 100, 0.00385M);
+          sensor = new RTDStandard("Pt", 100, 0.00385M);
           break;
           case "2":
-          Sensor = new RTDStandard("Pt", 100, 0.003902M);
+          sensor = new RTDStandard("Pt", 100, 0.003902M);
           break;
           case "3":
-          Sensor = new RTDStandard("Pt", 100, 0.003916M);
+          sensor = new RTDStandard("Pt", 100, 0.003916M);
           break;
           default:
-          Sensor = new RTDStandard("Pt", 100, 0.00385M);
-          MessageBox.Show(
-            My.Resources.Resources.Pt100IllFormed +
-            "\r\n" + My.Resources.Resources.UsingDefault);
+          sensor = new RTDStandard("Pt", 100, 0.00385M);
+          warnings.Add(My.Resources.Resources.Pt100IllFormed);
           break;
         }
         // "0" means down-scale and "1" means up-scale; Trim removes surrounding spaces before the
         // comparison.
+        ErrorIndication sensorBreak;
         if(f.TextBoxSensorBrak.Text.Trim() == "0")
         {
-          SensorBreak = ErrorIndication.DownScale;
+          sensorBreak = ErrorIndication.DownScale;
         }
         else if(f.TextBoxSensorBrak.Text.Trim() == "1")
         {
-          SensorBreak = ErrorIndication.UpScale;
+          sensorBreak = ErrorIndication.UpScale;
         }
         else
         {
-          SensorBreak = ErrorIndication.UpScale;
-          MessageBox.Show(
-            My.Resources.Resources.SensorBreakIllFormed +
-            "\r\n" + My.Resources.Resources.UsingDefault);
-        }
+          sensorBreak = ErrorIndication.UpScale;
+          warnings.Add(My.Resources.Resources.SensorBreakIllFormed);
+        }
+        decimal errorCorrectionLower;
         if (!decimal.TryParse(
           f.TextBoxErrorCorrectionLower.Text, NumberStyles.Number,
-          ni, out ErrorCorrectionLower))
-        {
-          ErrorCorrectionLower = 0;
-          MessageBox.Show(
-            My.Resources.Resources.LowerErrorCorrectionIllFormed +
-            "\r\n" + My.Resources.Resources.UsingDefault);
-        }
+          ni, out errorCorrectionLower))
+        {
+          errorCorrectionLower = 0;
+          warnings.Add(My.Resources.Resources.LowerErrorCorrectionIllFormed);
+        }
+        decimal errorCorrectionUpper;
         if (!decimal.TryParse(
           f.TextBoxErrorCorrectionUpper.Text, NumberStyles.Number,
-          ni, out ErrorCorrectionUpper))
-        {
-          ErrorCorrectionUpper = 0;
-          MessageBox.Show(
-            My.Resources.Resources.UpperErrorCorrectionIllFormed +
-            "\r\n" + My.Resources.Resources.UsingDefault);
+          ni, out errorCorrectionUpper))
+        {
+          errorCorrectionUpper = 0;
+          warnings.Add(My.Resources.Resources.UpperErrorCorrectionIllFormed);
         }
         // The identification strings are copied as they stand, with no checks.
         Tag = f.TextBoxTag.Text;
@@ -160,6 +168,28 @@
         PCNumber = f.TextBoxPcNumber.Text;
         CalibrationNumber = f.TextBoxSerialNumber.Text;
         CalibrationDate = f.TextBoxCalibrationDate.Text;
+        RangeLower = rangeLower;
+        RangeLowerNew = 223;
+        RangeUpper = rangeUpper;
+        Sensor = sensor;
+        SensorBreak = sensorBreak;
+        ErrorCorrectionLower = errorCorrectionLower;
+        ErrorCorrectionUpper = errorCorrectionUpper;
+        // The configuration is complete from here on, so whatever runs while a box is open sees
+        // the finished result of this read.
+        showingReadWarnings = true;
+        try
+        {
+          foreach(string warning in warnings)
+          {
+            MessageBox.Show(
+              warning + "\r\n" + My.Resources.Resources.UsingDefault);
+          }
+        }
+        finally
+        {
+          showingReadWarnings = false;
+        }
         // Done is returned even when defaults replaced bad values, because each message box only
         // informs the user.
         return CommunicationStatus.Done;
